In a PVP match, a client waiting for the state sync waits without limit. If the game state or the turn-sync notice never arrives and no win by default is declared, the player is stuck until they kill the app. Give each sync an overall time limit of about one minute, and about three minutes for the opening sync, where other clients may still be loading. When the limit passes, the player should get the same treatment as a disconnection, once only. Syncs that finish in time, wins by default and already reported disconnections must behave as they do now.

WaitForPvpStateSync has two polling loops. The first runs when syncData is true and spins until _nextGameStateStream is filled; the second spins until _isPvpStateSynced becomes true. Each has one other way out, K_PvpWinByDefault. Nothing in either loop looks at time, so if the expected message is lost and nobody is declared the winner, the coroutine polls once per fixed update for as long as the app runs. The only time-based element near the start is the wait popup, scheduled for 7 seconds, and that only informs the player.

The session layer probably detects most broken connections itself and ends up in HandleOnPvpDisconnected. The gap is the case where the connection looks alive but the sync never completes, for instance because another client has stalled. The battle code is where the waiting on an outstanding sync is done, so the limit belongs here, next to the loops, and not in the session.

For the outcome I reuse HandleOnPvpDisconnected. It takes the client offline and then shows the disconnected popup, which is an honest description of a sync that cannot finish. Declaring a win by default would be the other exit the loops already offer, but it would hand victory to whichever client gives up first, without any evidence that the opponent has gone. Simply carrying on is worse still, since the code after the second loop would run on a seed that no notification has refreshed for this turn.

I also considered ending the coroutine with yield break on expiry. The trouble is that a caller waiting on the coroutine itself would then resume as if the sync had succeeded, against a session that has just been closed. Today a disconnection reported during the wait satisfies neither loop condition by itself, so the coroutine stays parked behind the popup. Keeping the loop running after the timeout gives exactly that state, and OnStateSyncedDelegate is not called for a sync that never happened.

Because the loop keeps running, the timeout must fire only once. The check returns at once when K_IsPvpOffline is set, before it adds any time. That covers both the passes after our own timeout and a disconnection that the session has already reported, so the popup does not appear a second time from this path. It relies on PvpGoOffline raising that flag, which has to be confirmed, along with its early return outside PVP mode; the check therefore also tests K_IsPvpMode.

One allowance covers both loops. The counter is reset when the state becomes SYNC_STATE and is not reset between them, so a stream that arrives at 40 seconds leaves about 20 for the notification on an ordinary turn. Separate allowances would let one sync take twice the stated limit. The opening sync needs more room, since other clients may well still be loading assets. isFirstSync is already computed before the state is overwritten, so it can select 180 seconds in place of 60 with no further bookkeeping.

For the clock I add Time.fixedDeltaTime on each pass, which fits loops that yield WaitForFixedUpdate. A wall-clock difference from Time.realtimeSinceStartup would count the whole time the app spends suspended, and a player returning from a phone call could be thrown out on the first pass. Accumulating also means the count stands still while timeScale is 0, because fixed updates stop then. The price is that the limit is approximate in real time, which is fine for a safety net.

Take an ordinary turn with syncData true, a fixed step of 0.02 and no stream ever arriving. Under the present lines the first loop never exits. Under the new ones the counter reaches 60 after about 3000 passes, the disconnect handler runs once, and later passes only yield. Now take an opening sync with syncData false whose notification comes after 90 seconds. It proceeds today and still proceeds, because 90 is below 180. The same 90-second delay on a later turn also proceeds today but will now end as a disconnection, and that is the deliberate change in behaviour.

The order inside each loop matters at the boundary. The while condition is evaluated before the time check, so data that is already stored wins over an expiring limit, and a win by default leaves the loop without touching the counter. The comments above both loops describe the ways out, so they need to mention the limit, as does the summary at the top of the file.

Tests should pin down a sync that finishes just under the limit and calls its delegate, one that never finishes and shows a single popup without calling the delegate, the longer allowance for the opening sync, and a reported disconnection followed by a long wait with no second popup. I would also check by hand that the popup is usable when the opening sync expires, since a loading screen is probably still up at that point.

@@ -5,7 +5,8 @@
  * the room id. It then plays the entrance and READY events and enables phase processing until the
  * fight status leaves FIGHT. The game-state and sync callbacks registered by InitPvp only store
  * what arrives (_nextGameStateStream, _nextPvpRandomSeed, _isPvpStateSynced), and
- * WaitForPvpStateSync consumes those fields later. Departures are queued in _leavingPlayers for
+ * WaitForPvpStateSync consumes those fields later. A sync that exceeds its time limit is handled
+ * like a disconnection (CheckPvpSyncTimeout). Departures are queued in _leavingPlayers for
  * CheckLeavingPvpPlayer, and once a departure decides the match, PvpGoOffline removes the
  * callbacks and closes the session.
  */
@@ -762,6 +763,23 @@
     }
 
     /// <summary>
+    /// Time limit in seconds for one whole WaitForPvpStateSync call, covering both the game state
+    /// and the turn sync notification.
+    /// </summary>
+    private const float PVP_SYNC_TIME_LIMIT = 60f;
+
+    /// <summary>
+    /// Time limit in seconds for the first sync of a battle. It is longer because the other
+    /// clients may still be loading.
+    /// </summary>
+    private const float PVP_FIRST_SYNC_TIME_LIMIT = 180f;
+
+    /// <summary>
+    /// Seconds spent so far in the current WaitForPvpStateSync call.
+    /// </summary>
+    private float _pvpSyncWaitTime = 0f;
+
+    /// <summary>
     /// PVP時のプレイヤーチーム初期化
     /// </summary>
     private void InitPvp()
@@ -909,6 +927,10 @@
         bool isFirstSync = K_SessionState == SessionState.INIT; // このターンで最初のワーキングなら、後で退出者の確認を省略するためのマーク.
         K_SessionState = SessionState.SYNC_STATE;
 
+        // One allowance is shared by both wait loops below, so the counter is reset only here.
+        _pvpSyncWaitTime = 0f;
+        float syncTimeLimit = isFirstSync ? PVP_FIRST_SYNC_TIME_LIMIT : PVP_SYNC_TIME_LIMIT;
+
         MultiplayerInputProvider.instance.WaitSmash();
         // The wait popup is scheduled to appear after 7 seconds through Invoke, and the swipe
         // vectors are zeroed.
@@ -928,9 +950,13 @@
         if (syncData)
         {
             // Waits until HandleOnPvpGameStateChanged stores a stream or win-by-default is set;
-            // the stream is applied only if it arrived, and it is cleared either way.
+            // the stream is applied only if it arrived, and it is cleared either way. When the
+            // time limit passes, the client goes offline and this coroutine stays parked here.
             while (_nextGameStateStream == null && !K_PvpWinByDefault) // 負け確定が入った場合は、stateが来なくても抜け出ける.
-            { yield return YieldInstructionCache.WaitForFixedUpdate; }
+            {
+                CheckPvpSyncTimeout(syncTimeLimit);
+                yield return YieldInstructionCache.WaitForFixedUpdate;
+            }
 
             if (_nextGameStateStream != null) { ComStageResetDataUpdate(_nextGameStateStream, true); }
             _nextGameStateStream = null;
@@ -939,9 +965,13 @@
 
         // Then waits for HandleOnPvpStateSynced, and resetting _isPvpStateSynced makes the next
         // call wait for a fresh notification. When win-by-default ends the wait, the seed used
-        // below is whatever the last notification stored.
+        // below is whatever the last notification stored. A timeout parks the coroutine here too,
+        // so the callback is never called for a sync that did not happen.
         while (_isPvpStateSynced == false && !K_PvpWinByDefault) // 負け確定が入った場合は、stateが来なくても抜け出ける.
-        { yield return YieldInstructionCache.WaitForFixedUpdate; }
+        {
+            CheckPvpSyncTimeout(syncTimeLimit);
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
         _isPvpStateSynced = false;
         Debug.Log("[PVP:g]WaitForPvpStateSync turn sync ok");
 
@@ -1123,6 +1153,25 @@
         // HandleOnPvpDisconnected uses the same order.
         PvpGoOffline();
         PvpPageScene.DisconnectedPopUp();
+    }
+
+    /// <summary>
+    /// Called once per fixed update while a state sync is pending. Adds the elapsed time and, when
+    /// the limit is reached, handles the stalled sync as a disconnection.
+    /// </summary>
+    private void CheckPvpSyncTimeout(float timeLimit)
+    {
+        // Already offline means the disconnection was reported or the limit has passed before;
+        // returning here keeps the popup from being shown again.
+        if (!K_IsPvpMode || K_IsPvpOffline) { return; }
+
+        // Fixed time is summed instead of comparing real time, so that time spent with the
+        // application suspended does not use up the limit.
+        _pvpSyncWaitTime += Time.fixedDeltaTime;
+        if (_pvpSyncWaitTime < timeLimit) { return; }
+
+        Debug.Log("[PVP:r]State sync timeout " + timeLimit);
+        HandleOnPvpDisconnected();
     }
 
     private void HandleOnPvpDisconnected()
